When a saved shape node is read onto an existing shape, everything comes across at once: the style, the text formatting and the words themselves. That makes it impossible to reuse a saved look, because applying it to another shape also overwrites that shape's own text.

Callers should be able to choose which of these are restored: style, text formatting, wording, or any mix. Anything not chosen must stay as it is on the target. This is needed for single shapes, shape groups and shape properties alike. Existing loading must behave exactly as it does today, and the saved format must not change.

The three shape-level readers all follow one pattern. Each looks up the Settings child and hands it to ShapeSettingsPersister.ReadStyleSettings together with the target's existing StyleSettings. Each then looks up the BlockText child and assigns the result of ReadBlockText to the target. There is no condition between the two steps, so a caller gets both or neither.

That is right for opening a document, where the target is a blank shape waiting to be filled. It is wrong for the other obvious use of a saved node, which is taking the look of one shape and putting it on another. The node already holds everything needed, but the reader offers no way to take only some of it.

A concrete case shows the loss. Suppose a shape reads "Pump A" and the saved node comes from a shape that reads "Valve", with right-aligned text and its own style. Today ReadShapeCommonData fills the style in place and then replaces the whole BlockText, so the target ends up right-aligned as wanted but also reads "Valve". The caller has to stash "Pump A" beforehand and put it back afterwards.

Splitting only along the two child nodes would not be enough. A choice between Settings and BlockText lets a caller skip the text entirely, but then the alignment and margins are skipped too, and those belong to the look. The useful split has three pieces: style, text formatting and wording. I express them as a flags enum, ShapeDataParts, with Style, TextLayout and TextContent, plus the combinations BlockText and All.

I consider boolean parameters and reject them. Three adjacent booleans on three methods are easy to swap at the call site, and a combination such as style plus formatting reads better as named flags. One shared enum also keeps the single shape, the group and the shape properties in step.

The existing two-argument methods stay and pass ShapeDataParts.All to the new overloads. Other parts of the program call ReadShapeCommonData, ReadShapeProperties and ReadShapeGroupCommonData with two arguments, and those calls have to compile and give the same result. Separate overloads are safer here than an optional parameter, since the old signatures remain exactly as they are.

For a full read, the behaviour worth protecting is what happens to the text. The present code always assigns a new BlockText, and a missing BlockText child gives the constructor's defaults. The helper ReadBlockTextParts therefore checks first whether both text pieces are requested, and if so returns ReadBlockText(node) directly. With All, the style call receives the same arguments as before, including null when Settings is absent, and it still comes before the text assignment.

A partial read needs a different answer for a missing child. If a caller asks only for formatting and the node has no BlockText, resetting the target's formatting to defaults would be a surprise, because the node has nothing to say about it. So in that case the helper returns the current BlockText. The difference between full and partial reads is deliberate, and the comment in the helper states it.

When only the formatting is wanted, the helper reads a fresh BlockText from the node and copies the current Text into it. This reuses ReadBlockText as it stands, so I do not need a second list of alignment, margin and spacing names that could drift from the first. In the earlier example, Style | TextLayout now leaves "Pump A" in place while the saved style and the right alignment arrive.

When only the wording is wanted, the direction reverses: the current object is kept and just its Text is set. I do this only if the node really has a Text child, because otherwise the fresh object carries a constructor value and not a saved one. With TextContent alone on the same example, the target reads "Valve" and keeps its own alignment, and its style is never touched.

This does mean that object identity differs between the modes. A full read or a formatting read puts a new BlockText on the shape, while a wording-only read changes the one already there. Code that holds the old instance, for undo perhaps, would see that wording change. I accept this because style settings are already filled in place, but whoever first uses the wording-only mode should check it.

A few small cases remain. None restores nothing, since neither condition holds. A null node or target still returns at once. If the target has no BlockText at all, a partial read starts from a newly constructed one, so the requested half still lands and copying the text cannot fail on a null reference.

The saving side stays alone. A complete node is enough to take any part from, and leaving the format untouched means every existing file can serve as a source for a partial read. Writing reduced nodes would also be risky, since a plain full read of a node lacking BlockText resets the text to defaults.

A test should first pin the full read: a two-argument call and a call with All give equal results, also for a node without BlockText. Then it should apply the "Valve" node to the "Pump A" shape with each single flag and with Style | TextLayout, asserting both what changes and what does not. Finally, TextLayout against a node with no BlockText should leave the text and alignment alone, and the same checks should run for groups and shape properties.

@@ -6,7 +6,8 @@
  * and tile settings both delegate to the Offset pair, and jagged rectangles go through jagged
  * lines to wavy or irregular lines. Readers either return a new object or fill one passed in, and
  * on a missing node they return defaults or leave the target as it was. Attribute and element
- * names are the file format, so renaming one side breaks loading of saved files.
+ * names are the file format, so renaming one side breaks loading of saved files. The shape-level
+ * readers can also be limited to some parts of the saved data, see ShapeDataParts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
 namespace minoTec.Render
 {
+    /// <summary>
+    /// The parts of a saved shape that can be restored independently of each other. It only
+    /// selects what is read and is never stored in a file.
+    /// </summary>
+    [Flags]
+    public enum ShapeDataParts
+    {
+        None = 0,
+        /// <summary>
+        /// The style settings kept in the Settings child
+        /// </summary>
+        Style = 1,
+        /// <summary>
+        /// Everything in the BlockText child except the words: alignment, direction, margin,
+        /// spacing, indent and list settings
+        /// </summary>
+        TextLayout = 2,
+        /// <summary>
+        /// Only the words in the BlockText child
+        /// </summary>
+        TextContent = 4,
+        BlockText = TextLayout | TextContent,
+        All = Style | BlockText
+    }
+
     /// <summary>
     /// The common routines to save/restore shape
     /// </summary>
@@ -61,17 +87,31 @@
         /// </summary>
         public static void ReadShapeCommonData(XmlNode node, IShape shape)
         {
+            ReadShapeCommonData(node, shape, ShapeDataParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the requested parts; the others stay as they are on the shape. This allows
+        /// the look of a saved shape to be applied to another one that keeps its own text.
+        /// </summary>
+        public static void ReadShapeCommonData(XmlNode node, IShape shape, ShapeDataParts parts)
+        {
             if (node == null || shape == null)
                 return;
+
+            if ((parts & ShapeDataParts.Style) != ShapeDataParts.None)
             {
                 XmlNode sn = node.SelectSingleNode("Settings");
                 // Style settings are filled in place on the existing object. A missing Settings
                 // child passes null through to the persister.
                 ShapeSettingsPersister.ReadStyleSettings(sn, shape.StyleSettings);
-                sn = node.SelectSingleNode("BlockText");
-                // BlockText, by contrast, is replaced with a new instance, which holds constructor
-                // defaults when the BlockText child is missing.
-                shape.BlockText = ReadBlockText(sn);
+            }
+            if ((parts & ShapeDataParts.BlockText) != ShapeDataParts.None)
+            {
+                XmlNode sn = node.SelectSingleNode("BlockText");
+                // On a full read BlockText, by contrast, is replaced with a new instance, which
+                // holds constructor defaults when the BlockText child is missing.
+                shape.BlockText = ReadBlockTextParts(sn, shape.BlockText, parts);
             }
         }
 
@@ -81,13 +121,26 @@
         /// </summary>
         public static void ReadShapeProperties(XmlNode node, ShapeProperties data)
         {
-            if (node == null || data == null)
-                return;
+            ReadShapeProperties(node, data, ShapeDataParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the requested parts, in the same way as ReadShapeCommonData.
+        /// </summary>
+        public static void ReadShapeProperties(XmlNode node, ShapeProperties data, ShapeDataParts parts)
+        {
+            if (node == null || data == null)
+                return;
+
+            if ((parts & ShapeDataParts.Style) != ShapeDataParts.None)
             {
                 XmlNode sn = node.SelectSingleNode("Settings");
                 ShapeSettingsPersister.ReadStyleSettings(sn, data.StyleSettings);
-                sn = node.SelectSingleNode("BlockText");
-                data.BlockText = ReadBlockText(sn);
+            }
+            if ((parts & ShapeDataParts.BlockText) != ShapeDataParts.None)
+            {
+                XmlNode sn = node.SelectSingleNode("BlockText");
+                data.BlockText = ReadBlockTextParts(sn, data.BlockText, parts);
             }
         }
 
@@ -112,13 +165,26 @@
         /// </summary>
         public static void ReadShapeGroupCommonData(XmlNode node, ShapeGroup shape)
         {
+            ReadShapeGroupCommonData(node, shape, ShapeDataParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the requested parts, in the same way as ReadShapeCommonData.
+        /// </summary>
+        public static void ReadShapeGroupCommonData(XmlNode node, ShapeGroup shape, ShapeDataParts parts)
+        {
             if (node == null || shape == null)
                 return;
+
+            if ((parts & ShapeDataParts.Style) != ShapeDataParts.None)
             {
                 XmlNode sn = node.SelectSingleNode("Settings");
                 ShapeSettingsPersister.ReadStyleSettings(sn, shape.StyleSettings);
-                sn = node.SelectSingleNode("BlockText");
-                shape.BlockText = ReadBlockText(sn);
+            }
+            if ((parts & ShapeDataParts.BlockText) != ShapeDataParts.None)
+            {
+                XmlNode sn = node.SelectSingleNode("BlockText");
+                shape.BlockText = ReadBlockTextParts(sn, shape.BlockText, parts);
             }
         }
 
@@ -240,6 +306,35 @@
             r.Side = NameTypeConverter.GetBoxSideByName(v);
             r.Position = UtilXML.GetXMLAttrWithDefaultValue(node, "SidePosition", 0.0);
             return r;
+        }
+
+        /// <summary>
+        /// Reads the layout, the words or both, and keeps the half that is not requested from the
+        /// current BlockText. The caller must request at least one of the two.
+        /// </summary>
+        private static BlockText ReadBlockTextParts(XmlNode node, BlockText current, ShapeDataParts parts)
+        {
+            // Both halves make a full read, where a missing node gives the defaults.
+            if ((parts & ShapeDataParts.BlockText) == ShapeDataParts.BlockText)
+                return ReadBlockText(node);
+
+            if (current == null)
+                current = new BlockText();
+            // In a partial read a missing node has nothing to apply, so nothing is reset.
+            if (node == null)
+                return current;
+
+            BlockText saved = ReadBlockText(node);
+            if ((parts & ShapeDataParts.TextLayout) != ShapeDataParts.None)
+            {
+                saved.Text = current.Text;
+                return saved;
+            }
+
+            // Without a Text child saved.Text is only the constructor value, not a saved one.
+            if (node.SelectSingleNode("Text") != null)
+                current.Text = saved.Text;
+            return current;
         }
 
         /// <summary>
